The campaign builder trusts that every level name it handles is a level file in the levels folder, and nothing checks it. A campaign opened from disk can name files that are not there, or names with a folder or an empty name, and it is shown and submitted without a word. Adding a level whose file was deleted after the window opened still works. A missing levels folder breaks the window as it opens. The builder should open anyway and tell the user which campaign entries have no level file, before it submits them.

When the form loads, it fills lbLevels from Directory.GetFiles(Globals.LevelsBasePath, "*.xml"). That is its only contact with the levels folder. Nothing protects the call. If the folder is missing or cannot be read, the exception leaves the Load handler, and the window probably never gets usable. The campaign list, lbCampaignLevels, gets its entries from two places: btnAdd copies whatever is selected in lbLevels, and ShowCampaign copies mCampaign.levelNames after Open. Neither checks that an entry names a file that exists.

The gap is largest on Open. A campaign file holds bare level names, and it can come from another computer or be edited by hand. Suppose it holds "level1.xml", "sub\level2.xml" and "level9.xml", and only level1.xml is in the levels folder. Today all three go into the list, the title shows the campaign name, and nothing hints that two entries are bad. Submitting later saves the list, reloads it and sends it to the server. At best the server answers LevelsMissingInCampaign and names the levels that are not on the server. That is a different question from whether the files exist here, and it comes only after a network round trip.

btnAdd has a smaller form of the same gap. lbLevels is a snapshot taken once at load, so a level file deleted while the builder is open still looks valid. Adding it puts a dead entry into the campaign with no warning.

I want one test for "this name is a level file here", used by every path. LevelFileExists rejects null, empty and whitespace-only names. It rejects any name that contains a character from Path.GetInvalidFileNameChars. That set includes the path separators and the colon, so "sub\level2.xml" or a rooted path counts as missing. That fits the rule that campaigns store bare names. For everything else it checks File.Exists on Path.Combine(Globals.LevelsBasePath, name). The order of these checks matters. On older frameworks Path.Combine throws ArgumentException for characters that are invalid in a path, so the character check has to come first. File.Exists itself never throws, and it returns false when the folder is missing, so the missing-folder case needs no special handling here.

I considered comparing campaign entries against the items of lbLevels instead of the disk. That would be cheaper. But it would repeat the stale-snapshot problem btnAdd has, and Windows compares file names without regard to case, so a plain string comparison would flag "Level1.XML" wrongly. ListBox.FindStringExact ignores case, but I am not sure how it treats an empty search string. Asking the file system avoids both problems.

FindMissingLevels walks lbCampaignLevels, not mCampaign.levelNames. The list is what the user is editing, and levelNames is only brought up to date by SaveCampaign. The method returns the indices of the bad entries in list order. Indices let the caller select the first bad entry, so the existing Remove button acts on it at once. ListLevels turns those indices into text and shows an empty name as "(no name)", so the message has no blank line. The actual layout, one name per line with four spaces of indent, moves into FormatLevelList. The server's LevelsMissingInCampaign case already builds exactly that with "\n    " + levelName, so I route that case through the same helper. For a non-null levelNames the text is identical, and for null it stays "". The message box text the user sees from the server does not change.

On Open, the campaign is still loaded even when entries are missing. Refusing would leave the user no way to repair the file in the builder. After ShowCampaign, if FindMissingLevels finds anything, the first such entry is selected and a warning lists them. With the example above, the warning lists "sub\level2.xml" and "level9.xml" and selects index 1. For a campaign whose files all exist, nothing new happens.

On Submit I do not refuse outright. A level absent from this computer's folder may still have been submitted from another machine, and the comment above the method says only that the levels must already be on the server. So the builder asks a yes/no question that lists the entries. On No it selects the first one and returns before SaveCampaign runs, so nothing is written or sent. On Yes the flow goes on exactly as today. The check sits after the empty-list check and before the save, and the comment that gives the order of the checks has to say so. The local variable has to be named missingLevels. The switch section later declares a string named missing, and C# rejects a nested local that shadows an outer one in the same method.

In btnAdd, the selected name goes through LevelFileExists before it is appended. If the file is gone, the user is told, the entry is removed from lbLevels so it cannot be picked again, and the campaign list stays as it was. The double-click handler shares btnAdd_Click, so it gets the same behaviour. A double-click with nothing selected still does nothing.

The missing-folder case in CampaignBuilder_Load gets a try/catch around GetFiles. It shows a warning naming Globals.LevelsBasePath and the exception message, then goes on with an empty array. The form then opens with an empty levels list. Open and Save still work, and every entry of an opened campaign is reported as missing, which is accurate. Catching Exception matches the way the file already handles LoadFromFile and SaveToFile. GetFiles can throw several types, such as DirectoryNotFoundException, UnauthorizedAccessException and IOException, and the reaction is the same for all of them.

Some things stay as they are on purpose. SaveCampaign still saves lists with missing entries, because saving unfinished work should not be blocked. The saved file format and everything sent to the service are unchanged. The text of the list entries is not decorated to mark missing ones, because SaveCampaign copies the entry text straight into levelNames, and a marker would end up in the file.

Tests should cover these cases. With a levels folder that does not exist, the builder opens with an empty list after the warning. Opening a campaign with an entry whose file is absent shows the warning and selects that entry. Submitting such a campaign and answering No sends nothing and leaves the campaign file untouched. Adding a level whose file was deleted after load removes it from the left list and does not touch the right one. A campaign whose files all exist opens and submits with no extra dialogs, and the server's missing-levels message keeps its exact text.

@@ -7,6 +7,7 @@
  * each answer in a message box.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -279,7 +280,20 @@
 		private void CampaignBuilder_Load(object sender, System.EventArgs e)
 		{
 			// Campaigns keep bare file names, so the list shows them the same way.
-			foreach(string file in Directory.GetFiles(Globals.LevelsBasePath, "*.xml"))
+			// A missing or unreadable levels folder leaves the list empty instead of keeping the
+			// form from opening; campaigns can still be opened, reordered and saved, and their
+			// levels are then reported as missing.
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles(Globals.LevelsBasePath, "*.xml");
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("The levels folder " + Globals.LevelsBasePath + " could not be read:\n" + ex.Message, "Arkanoid Campaignbuilder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				files = new string[0];
+			}
+			foreach(string file in files)
 			{
 				// lbLevels is Sorted, so the names appear alphabetically whatever order GetFiles
 				// returns.
@@ -309,6 +323,70 @@
 		} // ShowCampaign
 
 		/// <summary>
+		/// True if levelName is the bare file name of a file in Globals.LevelsBasePath.
+		/// </summary>
+		private bool LevelFileExists(string levelName)
+		{
+			if(levelName == null || levelName.Trim().Length == 0)
+				return false;
+			// Checked before Path.Combine, which throws on characters that are invalid in a path.
+			// Path separators and ':' are invalid in a file name, so a name with a folder in it
+			// counts as missing.
+			if(levelName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return false;
+			// File.Exists is also false when the levels folder itself is missing.
+			return File.Exists(Path.Combine(Globals.LevelsBasePath, levelName));
+		} // LevelFileExists
+
+		/// <summary>
+		/// Finds the entries of lbCampaignLevels that do not name a level file in
+		/// Globals.LevelsBasePath, whatever mCampaign.levelNames held when it was last saved.
+		/// </summary>
+		/// <returns>the indices into lbCampaignLevels of those entries, in list order; empty if
+		/// every entry names an existing level file</returns>
+		private ArrayList FindMissingLevels()
+		{
+			ArrayList missing = new ArrayList();
+			for(int i = 0; i < lbCampaignLevels.Items.Count; i++)
+			{
+				if(!LevelFileExists(lbCampaignLevels.Items[i].ToString()))
+					missing.Add(i);
+			}
+			return missing;
+		} // FindMissingLevels
+
+		/// <summary>
+		/// Lists the entries of lbCampaignLevels at the given indices for a message; an empty
+		/// name is shown as "(no name)" instead of a blank line.
+		/// </summary>
+		private string ListLevels(ArrayList indices)
+		{
+			ArrayList names = new ArrayList();
+			foreach(int index in indices)
+			{
+				string name = lbCampaignLevels.Items[index].ToString();
+				if(name.Trim().Length == 0)
+					name = "(no name)";
+				names.Add(name);
+			}
+			return FormatLevelList(names);
+		} // ListLevels
+
+		/// <summary>
+		/// Puts each level name on its own indented line, the way the messages about missing
+		/// levels show them.
+		/// </summary>
+		private static string FormatLevelList(IEnumerable levelNames)
+		{
+			string list = "";
+			foreach(object levelName in levelNames)
+			{
+				list += "\n    " + levelName;
+			}
+			return list;
+		} // FormatLevelList
+
+		/// <summary>
 		/// Writes the list into mCampaign and saves it under filename. CampaignVersion is kept as
 		/// it was loaded (a new campaign has 1), as the level editor keeps LevelVersion.
 		/// </summary>
@@ -345,6 +423,15 @@
 			// A level may be added more than once; the campaign then plays it again.
 			if(lbLevels.SelectedItem != null)
 			{
+				// lbLevels is read once when the form opens; a level file deleted since then is
+				// dropped from that list instead of being added to the campaign.
+				string levelName = lbLevels.SelectedItem.ToString();
+				if(!LevelFileExists(levelName))
+				{
+					MessageBox.Show("The level " + levelName + " is no longer in " + Globals.LevelsBasePath + " and has been removed from the list.", "Arkanoid Campaignbuilder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					lbLevels.Items.RemoveAt(lbLevels.SelectedIndex);
+					return;
+				}
 				// Items.Add appends (this list is not sorted) and returns the new index; selecting
 				// it lets Up, Down or Remove act on the new entry at once.
 				lbCampaignLevels.SelectedIndex = lbCampaignLevels.Items.Add(lbLevels.SelectedItem);
@@ -419,6 +506,15 @@
 				}
 				mHasFile = true;
 				ShowCampaign();
+				// A campaign may name levels that are not in the levels folder here, for example one
+				// copied from another computer. It is still opened so it can be mended, but the user
+				// is told which entries they are and the first one is selected for Remove.
+				ArrayList missing = FindMissingLevels();
+				if(missing.Count > 0)
+				{
+					lbCampaignLevels.SelectedIndex = (int)missing[0];
+					MessageBox.Show("These levels of the campaign are not in " + Globals.LevelsBasePath + ":" + ListLevels(missing) + "\n\nPlease add the level files there or remove them from the campaign.", "Arkanoid Campaignbuilder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 		} // menuItemCampaignOpen_Click
 
@@ -439,8 +535,9 @@
 		/// </summary>
 		private void menuItemCampaignSubmit_Click(object sender, System.EventArgs e)
 		{
-			// The checks run in this order: a file must exist, the list must not be empty, and the
-			// save must succeed before anything is sent.
+			// The checks run in this order: a file must exist, the list must not be empty, levels
+			// missing from the levels folder must be confirmed, and the save must succeed before
+			// anything is sent.
 			if(!mHasFile)
 			{
 				MessageBox.Show("Please save the campaign first (Campaign › Save as...).", "Arkanoid Campaignbuilder");
@@ -450,6 +547,18 @@
 			{
 				MessageBox.Show("The campaign has no levels.", "Arkanoid Campaignbuilder");
 				return;
+			}
+			// A level that is not in the local levels folder was probably never submitted from the
+			// level editor here, but it may be on the server from another computer, so the user
+			// may go on. Declining returns before the save, so nothing is written or sent.
+			ArrayList missingLevels = FindMissingLevels();
+			if(missingLevels.Count > 0)
+			{
+				if(MessageBox.Show("These levels of the campaign are not in " + Globals.LevelsBasePath + ":" + ListLevels(missingLevels) + "\n\nSubmit the campaign anyway?", "Arkanoid Campaignbuilder", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+				{
+					lbCampaignLevels.SelectedIndex = (int)missingLevels[0];
+					return;
+				}
 			}
 			// Saving to the campaign's own file makes the submitted data match the current list,
 			// including edits not yet saved.
@@ -494,16 +603,12 @@
 					MessageBox.Show("Campaign " + mCampaign.Name + " submitted.", "Arkanoid Campaignbuilder");
 					break;
 				case global::Arkanoid.CampaignWS.ReturnCode.LevelsMissingInCampaign:
+					// levelNames may come back null, and then the list of missing levels is empty.
+					// Each missing level goes on its own indented line, as in the local check before
+					// submitting.
 					string missing = "";
-					// levelNames may come back null, and then the list of missing levels is empty.
 					if(levelNames != null)
-					{
-						foreach(object levelName in levelNames)
-						{
-							// Each missing level goes on its own indented line.
-							missing += "\n    " + levelName;
-						}
-					}
+						missing = FormatLevelList(levelNames);
 					MessageBox.Show("These levels of the campaign are not on the server:" + missing + "\n\nPlease submit them from the level editor first (EvraRel › Submit Level to EvraRel...).", "Arkanoid Campaignbuilder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					break;
 				case global::Arkanoid.CampaignWS.ReturnCode.LevelFromOtherUserExists:
